Help requests can only carry a screenshot that the dialog captures itself. It hides every window and grabs the whole virtual screen. Many people have already cut out exactly the part that matters with a snipping tool, and that picture sits on the clipboard with no way to attach it. The only fallback is pasting it into an email. The dialog should let someone attach a picture from the clipboard, by a visible control and by Ctrl+V. Ctrl+V must still paste text normally. The picture should be treated like a captured screenshot: same size limit, same preview, same remove and replace behaviour.

Today the screenshot row has one way in. The "Add a screenshot" button calls TakeScreenshot, which hides every visible form and waits 450 ms. It copies SystemInformation.VirtualScreen into a full-size bitmap, then draws that into a second 24-bit bitmap scaled to at most 2200 pixels wide. On success it hands the result to SetShot, which swaps the thumbnail, disposes the old bitmap, toggles the add button and the links, rewrites the hint and refits ClientSize. Nothing reads the clipboard. A picture someone has already cropped can't be attached, even though it is often a better picture than a capture of every monitor.

I want a second button next to "Add a screenshot", labelled "Paste from clipboard", plus Ctrl+V on the form. The picture it attaches should follow the current rules. It is capped at 2200 pixels wide so the Base64 JPEG payload stays the same size. It is owned by the form so that SetShot and OnFormClosed can dispose it. The existing preview, "Take it again" and "Remove" links should work on it unchanged.

The scaling block inside TakeScreenshot does exactly what a paste needs: the ratio, the Math.Max guard against a zero dimension, the 24-bit target and the HighQualityBicubic draw. I will move it into a static Shrink(Image) helper and call it from both paths, so the 2200 limit lives in one place. The Math.Max comment moves with it.

Inside Shrink, I will fill the new bitmap with white before drawing. Clipboard pictures from some apps carry transparency. Drawn onto a fresh 24-bit bitmap, whose pixels start out black, transparent regions would come out black. For TakeScreenshot the source is an opaque 24-bit capture, so the fill is painted over entirely. At most, the outermost edge pixels may blend towards white instead of black. Shrink disposes its own bitmap and rethrows if drawing fails, so a caller only ever receives a complete bitmap.

The "release a half-built bitmap" comment in TakeScreenshot's catch is now mostly moot, because taken only becomes non-null after Shrink returns. It is not false, though: if the Log.Info line throws, the disposal still matters. So I will leave it alone.

PasteScreenshot first hides any earlier error and the email link. Both later branches refit the window anyway, through SetShot or ShowError. It then reads Clipboard.GetImage inside a try, because the clipboard can be locked by another process and the call throws ExternalException. If nothing usable comes back, it disables the paste button and shows an error without the email link, matching the screenshot-failure case in TakeScreenshot. Otherwise it shrinks the image, logs the before and after sizes the same way the capture does, and disposes the clipboard's own image in a finally. Only the shrunken copy goes to SetShot, so the form's ownership rules stay as they are.

I considered keeping the clipboard image directly when it is already narrow enough. That would hand the form a bitmap of whatever pixel format the clipboard produced, and Jpeg would encode it as is. Copying it through Shrink costs little and keeps every attached bitmap the same 24-bit type.

The button's enabled state should reflect the clipboard. I set it once in the constructor and again on every Activated event. That covers the usual flow: switch to a snipping tool, copy, come back. TakeScreenshot ends with Activate(), so it refreshes there too. SetShot(null) also refreshes it when the row comes back after "Remove". The state can still go stale while the dialog keeps focus, which is why PasteScreenshot keeps its own empty-clipboard message rather than trusting Enabled.

All clipboard checks go through ClipboardHasImage, which catches any exception and returns false. Besides a locked clipboard, this matters for the form's constructor. A test builds the form with a PcInfo named "desk-7" and a preset subject "Printer jams", probably on a test-runner thread. If that thread is not STA, the clipboard calls throw ThreadStateException. With the catch, the constructor still succeeds, the button simply starts disabled, and TicketNumber stays "".

Ctrl+V needs care because the subject, details and contact boxes use it for text. KeyPreview is already on, so the form's KeyDown sees the keystroke before the focused box. I take it only when the clipboard holds an image and no text. Some apps put both formats on the clipboard when copying rich text, and in that case the person almost certainly meant the words, so the box keeps the keystroke. When there is only an image, a text box would paste nothing anyway. Suppressing the keystroke and attaching the picture is therefore strictly more useful. The Escape branch keeps its behaviour and now returns early.

Layout fits without other changes. The paste button is S(170) by S(36), like addShot, with a left margin of S(10). At scale 1 the row is 170 + 10 + 170 = 350 pixels, inside the 400-pixel content width. SetShot hides the button alongside addShot, so an attached picture still shows only the thumbnail and its links. Hidden controls take no space in the FlowLayoutPanel, so the attached layout is unchanged. The row's height is unchanged too, so the initial ClientSize comes out as before.

Some examples. Suppose a clipboard picture is 2560x1440. Today it cannot be attached at all. With the change, the ratio is 2200/2560 = 0.859375 and the result is 2200x1237, because 1440 × 0.859375 = 1237.5 truncates. A 1200x800 crop has a ratio of 1.0 and stays 1200x800. A 3840x1080 virtual-screen capture still gives 2200x618, exactly as the inline code does today.

Nothing about sending changes. Submit still encodes whatever shot holds with Jpeg at quality 75 under the same "screenshot" and "screenshot_type" keys, so the server sees no difference between a pasted and a captured picture. EmailInstead still places shot on the clipboard. Doing so makes the paste button enabled on the next activation, which is harmless.

The class header comment is updated to say that a screenshot can be taken here or pasted. Tests should pin down a few things. Shrink keeps narrow images at their size and caps wide ones at 2200 pixels with the proportional height. A transparent source yields white, not black, pixels. Constructing the form on a thread that cannot use the clipboard still works. And where an STA test can set the clipboard, pasting an image attaches it and removing it brings the button back.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog where a user describes a problem, picks an urgency, gives contact
- * details, and can attach a screenshot and this computer's details before sending a help request.
+ * details, and can attach a screenshot (taken here or pasted from the clipboard) and this computer's
+ * details before sending a help request.
  * The constructor stacks every control in one top-down FlowLayoutPanel, with sizes converted to
  * device pixels by S. Whenever a hint, error or screenshot row appears or disappears, ClientSize
  * is recomputed from that panel's preferred height. Submit checks the fields, saves the contact
@@ -36,7 +37,7 @@
         Label error;
         PillButton send, cancel;
         LinkLabel emailInstead;
-        PillButton addShot;
+        PillButton addShot, pasteShot;
         PictureBox thumb;
         LinkLabel removeShot;
         Label shotHint;
@@ -175,7 +176,13 @@
             // The view, retake and remove links appear and disappear with the thumbnail, so only
             // SetShot needs to toggle visibility.
             thumb.VisibleChanged += (s, e) => shotLinks.Visible = thumb.Visible;
-            shotRow.Controls.Add(addShot); shotRow.Controls.Add(thumb); shotRow.Controls.Add(shotLinks);
+            // Lets someone who already copied a screenshot (for example with a snipping tool) use
+            // it directly; Activated keeps the button's enabled state in step with the clipboard.
+            pasteShot = new PillButton();
+            pasteShot.Text = "Paste from clipboard"; pasteShot.Size = new Size(S(170), S(36)); pasteShot.Margin = new Padding(S(10), 0, 0, 0);
+            pasteShot.Enabled = ClipboardHasImage();
+            pasteShot.Click += (s, e) => PasteScreenshot();
+            shotRow.Controls.Add(addShot); shotRow.Controls.Add(pasteShot); shotRow.Controls.Add(thumb); shotRow.Controls.Add(shotLinks);
             root.Controls.Add(shotRow);
             shotHint = Hint("Shows us exactly what you're seeing. This window hides for a moment while it's taken. Close anything private first.");
             root.Controls.Add(shotHint);
@@ -216,7 +223,18 @@
             // button.
             CancelButton = null;
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Escape) { Close(); return; }
+                // Ctrl+V with only a picture on the clipboard attaches it, wherever focus is. A
+                // clipboard that also holds text is left to the focused box, because some apps put
+                // both on it and the person most likely meant the words.
+                if (e.Control && e.KeyCode == Keys.V && ClipboardHasImage(true)) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PasteScreenshot();
+                }
+            };
+            Activated += (s, e) => { pasteShot.Enabled = ClipboardHasImage(); };
             // Focus goes to the subject when it is empty, and otherwise to the details box, where
             // a preset subject would need more detail.
             Shown += (s, e) => { (subject.Text.Length == 0 ? subject : details).Focus(); };
@@ -248,14 +266,7 @@
                 Rectangle box = SystemInformation.VirtualScreen;
                 using (Bitmap full = new Bitmap(box.Width, box.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
                     using (Graphics g = Graphics.FromImage(full)) g.CopyFromScreen(box.Location, Point.Empty, box.Size);
-                    double ratio = Math.Min(1.0, 2200.0 / Math.Max(box.Width, 1));
-                    // Math.Max keeps each dimension at least 1 pixel even for a degenerate screen
-                    // size.
-                    taken = new Bitmap(Math.Max(1, (int)(box.Width * ratio)), Math.Max(1, (int)(box.Height * ratio)), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    using (Graphics g = Graphics.FromImage(taken)) {
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(full, 0, 0, taken.Width, taken.Height);
-                    }
+                    taken = Shrink(full);
                 }
                 Log.Info("Screenshot taken for a help request (" + box.Width + "x" + box.Height + " -> " + taken.Width + "x" + taken.Height + ")");
             } catch (Exception ex) {
@@ -277,6 +288,74 @@
         }
 
         /// <summary>
+        /// Attaches the picture currently on the clipboard, scaled the same way as a capture so a
+        /// pasted full-resolution screenshot is no larger to send than one taken here. The
+        /// clipboard's own image is copied and released, so the form owns what it keeps.
+        /// </summary>
+        void PasteScreenshot() {
+            // An earlier error, such as an empty clipboard, is cleared; SetShot or ShowError below
+            // refits the window either way.
+            error.Visible = emailInstead.Visible = false;
+            Image pasted = null;
+            try {
+                pasted = Clipboard.GetImage();
+            } catch (Exception ex) {
+                Log.Error("Couldn't read the clipboard", ex);
+            }
+            if (pasted == null) {
+                pasteShot.Enabled = false;
+                ShowError("There's no picture on the clipboard. Copy a screenshot first, or use Add a screenshot.", false);
+                return;
+            }
+            Bitmap b = null;
+            try {
+                b = Shrink(pasted);
+                Log.Info("Screenshot pasted for a help request (" + pasted.Width + "x" + pasted.Height + " -> " + b.Width + "x" + b.Height + ")");
+            } catch (Exception ex) {
+                Log.Error("Couldn't use the picture on the clipboard", ex);
+                if (b != null) { b.Dispose(); b = null; }
+            } finally {
+                pasted.Dispose();
+            }
+            // Like a failed capture, this offers no email link, because the screenshot is optional.
+            if (b == null) ShowError("Couldn't use the picture on the clipboard.", false);
+            else SetShot(b);
+        }
+
+        /// <summary>
+        /// Copies an image into a new 24-bit bitmap at most 2200 pixels wide, keeping its aspect
+        /// ratio; narrower images keep their size. The background is filled white first, so
+        /// transparent parts of a pasted image come out white rather than black. The caller still
+        /// owns and disposes the source.
+        /// </summary>
+        static Bitmap Shrink(Image src) {
+            double ratio = Math.Min(1.0, 2200.0 / Math.Max(src.Width, 1));
+            // Math.Max keeps each dimension at least 1 pixel even for a degenerate image size.
+            Bitmap b = new Bitmap(Math.Max(1, (int)(src.Width * ratio)), Math.Max(1, (int)(src.Height * ratio)), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try {
+                using (Graphics g = Graphics.FromImage(b)) {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(src, 0, 0, b.Width, b.Height);
+                }
+            } catch {
+                b.Dispose();
+                throw;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Reports whether the clipboard holds a picture; with imageOnly, a clipboard that also
+        /// holds text does not count. Any clipboard failure, including a thread that can't use the
+        /// clipboard, reads as false.
+        /// </summary>
+        static bool ClipboardHasImage(bool imageOnly = false) {
+            try { return Clipboard.ContainsImage() && !(imageOnly && Clipboard.ContainsText()); }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Passing null removes the screenshot. The new image is assigned to the thumbnail before
         /// the old one is disposed, so the PictureBox never holds a disposed bitmap.
         /// </summary>
@@ -286,6 +365,9 @@
             if (old != null) old.Dispose();
             thumb.Visible = b != null;
             addShot.Visible = b == null;
+            pasteShot.Visible = b == null;
+            // When the row comes back after a removal, the paste button reflects the clipboard now.
+            if (b == null) pasteShot.Enabled = ClipboardHasImage();
             shotHint.Text = b == null
                 ? "Shows us exactly what you're seeing. This window hides for a moment while it's taken. Close anything private first."
                 : "This screenshot will be sent with your request. Check that nothing private is showing.";
